The debug panel is hard to read because its options show only their code names. "DecreaseLeaderboardPositionByFThousand" doesn't tell a tester how far it moves them. "LevelUnlockDebug" looks much like "UnlockNextLevel", and nothing warns that the level unlock actions do nothing away from the main menu. The time scale reset is also declared between the value and the action that applies it.

Give every option a short, readable label. Within each category, order the options so that a value comes directly before its apply action. What each option does, its category and its code name must not change.

The options object already has what it needs for a readable panel, but doesn't use it. Each member I look at carries a Category, and TimeScale also carries a number range, yet no member says what text to show or where it belongs within its group. A tester is left with raw identifiers in whatever order the panel happens to pick.

The leaderboard group suffers most. The method that passes 5000 is called DecreaseLeaderboardPositionByFThousand, and a comment inside its body has to explain the number. A tester never sees that comment. "Decrease" is ambiguous as well: a smaller position is a better one, so someone reading the button could fairly expect to drop down the table. Labels that say "Move Up 5000 Places" settle both the direction and the distance.

The progress group has a quieter problem. UnlockNextLevel acts only when the top screen is the main menu and otherwise does nothing. LevelUnlockDebug and LevelUnlockRandomDebug begin with the same lookup of the top screen and the same screen check. Pressed during a match, all three look broken. I put "(Main Menu)" in each label so that the condition is readable before the press. A warning printed afterwards would help less, and it would change what the actions do, which isn't wanted.

Ordering matters where a value is paired with an action. TimeScale is declared first, then ResetTimeScale, then SetTimeScale, so the reset sits between the value and the action that applies it. I give them 0, 2 and 1. VibroType and SetVibroType get 0 and 1. I could move the methods around in the source instead, but that would leave the result to declaration order, which nobody would think to protect later. An explicit number states the intent and survives a reshuffle of the code.

Renaming the methods is the obvious alternative, and I reject it. The game's host calls SRDebugger.OptionsPanel.Run with SROptions.Current and a name taken from the typed command, so an identifier such as SetTimeScale can be something a person types. Renaming it would break that command, while a label sits beside the member name and leaves it alone. The apply actions therefore read "Apply Vibro Type" and "Apply Time Scale", but are still called SetVibroType and SetTimeScale in code.

The same host also joins the result of SRDebugger.OptionsPanel.Names with a comma and a space. If Names returns labels where they exist, that listing changes, and I have to check whether Run then expects the label or the member name. Probably it goes by member name, but this is the one integration point worth confirming. As a precaution I keep commas out of the labels, writing 1000 and 10000 without separators, so that a joined list still splits cleanly.

Two C# details need care. The file probably imports System.ComponentModel for Category, and that namespace has its own DisplayName attribute. The short names have to resolve to the ones nested in SROptions, which they do if those are declared in the class, because a nested type is found before one brought in by a using directive. I also assume that the panel treats a lower Sort number as earlier. That is the usual meaning, but it should be verified once on screen.

Some concrete cases make the difference clear. For the 5000 step, the only name available today is DecreaseLeaderboardPositionByFThousand; afterwards its label is "Move Up 5000 Places" with sort number 3, and the call still passes 5000. For the time group, the members today have no sort number and are declared as value, reset, apply. Afterwards, ascending order gives "Time Scale", "Apply Time Scale", "Reset Time Scale To 1". The reset label is accurate because the method assigns 1 to Time.timeScale.

I label the plain cases too: SheafAmount, KillAllBots and TriggerTimeout. Their names are already understandable, but a panel that mixes spaced labels with run-together identifiers looks unfinished. Numbers restart at 0 in each category, since the order only has to make sense inside a group. A short comment at the top of the options region records this, so the next person who adds an option knows to supply both attributes. The comment about 5000 inside the method body can go, because the label now says the same thing where testers can read it.

A test should reflect over the public members that have a Category and check that each has a non-empty label without a comma. It should also check that no sort number repeats within a category, and that VibroType and TimeScale come directly before their apply actions. It is worth pinning the member names as well, since commands may depend on them. Method bodies, categories and the time scale range keep their present values, so the behaviour of the actions needs no new cases.

@@ -39,6 +39,10 @@
 
     #region Options
 
+    // Every option carries a Sort number and a DisplayName. Sort numbers restart at 0 in each
+    // category and follow the order of use, so a value comes right before the action that applies
+    // it. Labels are only for display, and the member names stay the names that code uses.
+
     public const string CONFIG_CATEGORY_KEY = "GameSettings";
     
     public const string VIBRO_CATEGORY_KEY = "GameSettings.Vibro";
@@ -47,9 +51,13 @@
     /// Setting VibroType alone changes nothing in the config until SetVibroType copies it over.
     /// </summary>
     [Category(VIBRO_CATEGORY_KEY)]
+    [Sort(0)]
+    [DisplayName("Vibro Type")]
     public VibroTypes VibroType { get; set; }
     
     [Category(VIBRO_CATEGORY_KEY)]
+    [Sort(1)]
+    [DisplayName("Apply Vibro Type")]
     public void SetVibroType()
     {
         GameConfig.Instance.SetVibroType(VibroType);
@@ -68,9 +76,13 @@
     [Category(CATEGORY_GAMEPLAY_TIME)]
     [Increment(0.1f)]
     [NumberRange(0,3)]
+    [Sort(0)]
+    [DisplayName("Time Scale")]
     public float TimeScale { get; set; }
 
     [Category(CATEGORY_GAMEPLAY_TIME)]
+    [Sort(2)]
+    [DisplayName("Reset Time Scale To 1")]
     public void ResetTimeScale()
     {
         // A time scale of 1 is normal speed.
@@ -78,15 +90,21 @@
     }
     
     [Category(CATEGORY_GAMEPLAY_TIME)]
+    [Sort(1)]
+    [DisplayName("Apply Time Scale")]
     public void SetTimeScale()
     {
         Time.timeScale = TimeScale;
     }
 
     [Category(CATEGORY_GAMEPLAY_SPAWN)]
+    [Sort(0)]
+    [DisplayName("Sheaf Amount")]
     public int SheafAmount { get; set; }
     
     [Category(CATEGORY_GAMEPLAY)]
+    [Sort(0)]
+    [DisplayName("Kill All Bots")]
     public void KillAllBots() {
         // FindObjectsOfType returns only active objects, and the IsPlayer filter spares the
         // player's machine.
@@ -98,6 +116,8 @@
     }
     
     [Category(CATEGORY_GAMEPLAY)]
+    [Sort(1)]
+    [DisplayName("Trigger Timeout")]
     public void TriggerTimeout()
     {
         GM.GameManager.Instance.ForceTimeout();
@@ -106,7 +126,13 @@
 
     public const string CATEGORY_PROGRESS = "Progress";
     
+    /// <summary>
+    /// The labels in this category name the main menu, because the actions do nothing on any
+    /// other screen.
+    /// </summary>
     [Category(CATEGORY_PROGRESS)]
+    [Sort(0)]
+    [DisplayName("Unlock Next Level (Main Menu)")]
     public void UnlockNextLevel() {
         var topScreen = UI.UIManager.Instance.TopScreen;
         // The action works only when the top screen is the main menu. Otherwise it does nothing.
@@ -120,7 +146,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs the menu's TestUnlockNextLevel, while UnlockNextLevel runs DebugUnlockNextLevel.
+    /// </summary>
     [Category(CATEGORY_PROGRESS)]
+    [Sort(1)]
+    [DisplayName("Test Unlock Next Level (Main Menu)")]
     public void LevelUnlockDebug() {
         var topScreen = UI.UIManager.Instance.TopScreen;
         if (topScreen != null && topScreen.ScreenType == EScreenType.MainMenuScreen) {
@@ -131,7 +162,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs the menu's TestUnlockNextLevelWithRandom.
+    /// </summary>
     [Category(CATEGORY_PROGRESS)]
+    [Sort(2)]
+    [DisplayName("Test Unlock With Random (Main Menu)")]
     public void LevelUnlockRandomDebug() {
         var topScreen = UI.UIManager.Instance.TopScreen;
         if (topScreen != null && topScreen.ScreenType == EScreenType.MainMenuScreen) {
@@ -145,6 +181,8 @@
     public const string CATEGORY_LEADERBOARD = "Leaderboard";
 
     [Category(CATEGORY_LEADERBOARD)]
+    [Sort(0)]
+    [DisplayName("Move To 1st Place")]
     public void ForceLeaderboardToFirst() {
         var leaderboardData = GameData.LeaderboardData;
         leaderboardData.Position = 1;
@@ -152,23 +190,34 @@
         GameData.LeaderboardData = leaderboardData;
     }
 
-    [Category(CATEGORY_LEADERBOARD)]
+    /// <summary>
+    /// The labels of the decrease actions say "up", because a lower position is closer to first
+    /// place.
+    /// </summary>
+    [Category(CATEGORY_LEADERBOARD)]
+    [Sort(1)]
+    [DisplayName("Move Up 50 Places")]
     public void DecreaseLeaderboardPositionByFifty() {
         DecreaseLeaderboardPositionBy(50);
     }
     
     [Category(CATEGORY_LEADERBOARD)]
+    [Sort(2)]
+    [DisplayName("Move Up 1000 Places")]
     public void DecreaseLeaderboardPositionByThousand() {
         DecreaseLeaderboardPositionBy(1000);
     }
     
     [Category(CATEGORY_LEADERBOARD)]
+    [Sort(3)]
+    [DisplayName("Move Up 5000 Places")]
     public void DecreaseLeaderboardPositionByFThousand() {
-        // This decreases the position by 5000.
         DecreaseLeaderboardPositionBy(5000);
     }
     
     [Category(CATEGORY_LEADERBOARD)]
+    [Sort(4)]
+    [DisplayName("Move Up 10000 Places")]
     public void DecreaseLeaderboardPositionByTenThousand() {
         DecreaseLeaderboardPositionBy(10000);
     }
